Files passed on the command line are handled loosely today. Any argument at all makes the program start converting, even if none of the named paths exists, so a mistyped name can launch a conversion of an empty or stale list. Missing paths are dropped silently. A wildcard such as `*.mp4` is treated as a literal name and finds nothing. A file named twice is added twice. Every file that fails to load gets its own error box.

Wanted behaviour:
- Wildcard patterns in the file name are expanded.
- Repeated paths are added only once.
- Every unusable argument is reported together in one message.
- Conversion starts automatically only when files were really added and nothing went wrong.

At startup `RefreshFileList` runs once, guarded by `isLoadPending`. It asks `GetCommandLineFiles` for the arguments. That method copies `Environment.GetCommandLineArgs` from index 1 onward, with no interpretation. `RefreshFileList` then sets `hasFiles = (fl.Count > 0)`. It loops over the list, calling `AddFileToList` only when `File.Exists` says yes, and finally calls `OnConvertClick(null, null)` if `hasFiles` is still set. The comment above the assignment admits the weakness: paths that do not exist are skipped silently but still allow the conversion to start.

The consequences are concrete. Take `app.exe clip.mp4 missing.avi` where only `clip.mp4` exists. Today `fl` is [clip.mp4, missing.avi] and `hasFiles` is true. The clip is added and `missing.avi` vanishes without a word. Conversion starts, and the user never learns that half of what they asked for was ignored.

With `app.exe C:\in\*.mp4`, `File.Exists` on the literal pattern is false, so nothing is added. Yet `hasFiles` is true because one argument was given, and `OnConvertClick` is invoked against whatever the list holds. Shells on this platform do not expand wildcards for the program, so the pattern reaches us verbatim. Ignoring it is a real gap for anyone launching the converter from a script or a shortcut.

The error path is also clumsy. Each exception from `AddFileToList` pops its own `MessageBox` inside the loop. A batch of twenty broken files means twenty modal dialogs, one after another, before the form even settles.

I want to separate resolving the arguments from adding them. `GetCommandLineFiles` becomes the place where an argument is turned into zero or more concrete files. It gets a second list that receives every argument that resolved to nothing. It is private and has a single caller, so changing its parameters is safe.

A small helper, `ExpandCommandLineArgument`, handles one argument:
- An argument without `*` or `?` resolves to its full path when `File.Exists` accepts it, and to nothing otherwise. Folders therefore count as unresolved.
- An argument with wildcards is split with `Path.GetDirectoryName` and `Path.GetFileName`. An empty directory part means the current directory. The pattern goes to `Directory.GetFiles`, and the matches are sorted case-insensitively so the list order is predictable.
- Wildcards in the directory part are not supported, and such an argument resolves to nothing.
- Any exception from these path calls also resolves to nothing. Bad characters, inaccessible folders and over-long paths all throw different exception types. The right outcome for each is the same: report the argument as unusable, not crash startup.

Duplicates are filtered while building the list, using a case-insensitive comparison of full paths (`ContainsPath`). Converting to full paths first means `a.mp4` and `.\a.mp4` are recognised as the same file. The first occurrence keeps its position.

I considered simply tightening the existing loop: count files that pass `File.Exists` and use that count for `hasFiles`. That would fix the false start. It would still leave wildcards unsupported, missing paths unreported and one dialog per failure. The code already has the right shape for a resolve-then-add split. `GetCommandLineFiles` exists only to produce the list, and the loop only adds. So I put resolution where the list is produced instead of growing the loop.

In `RefreshFileList` the loop now counts successful adds in `added`. `File.Exists` is still checked before each add, because a file can disappear between resolving and adding; a vanished file goes to `unresolved`. Exceptions are collected as "path: message" entries in `failures` rather than shown immediately.

After the loop, `hasFiles` becomes true only when `added > 0` and both problem lists are empty. This keeps today's rule that a failed add cancels the automatic conversion, and extends it to missing arguments. If something was asked for and could not be used, the user should look at the list before converting rather than have the program guess.

If either problem list is non-empty, a single message box is shown. It lists the missing arguments and the failed files under separate headings. If some files did make it into the list, it also says that conversion was not started automatically. The icon is an error when an add threw and a warning when arguments were merely missing, which keeps the severity the old code used for exceptions. Each list is capped at a fixed number of entries, followed by a count of the rest, so a bad wildcard over a large folder cannot produce a dialog taller than the screen.

The headings are plain constant strings in the class. That follows the `STR_` constant naming already used for `STR_FAILED_TO_INIT_APP`, and does not touch the existing string table. The `hasFiles` field comment described the old rule, so it has to be rewritten to the new one. The comment inside `GetCommandLineFiles` about copying from index 1 also changes, since the method now resolves rather than copies. The selection of the last list item, `borderAdjuster.UpdateListBackground()` and the final `OnConvertClick(null, null)` call stay as they are.

Under the new code the first example resolves `clip.mp4` to its full path and puts `missing.avi` in `unresolved`. `added` is 1, so `hasFiles` is false. One warning names `missing.avi` and notes that conversion did not start; the clip stays in the list for the user to review. The second example expands to the full paths of `a.mp4` and `b.mp4` in sorted order. Both are added, `hasFiles` is true and conversion starts as intended. Running with no arguments behaves as before: nothing is resolved, no message appears and nothing starts.

One platform quirk is worth knowing: `Directory.GetFiles` with a three-character extension pattern such as `*.avi` also matches longer extensions starting with those letters. I accept this as the documented behaviour of the call. A file it lets through that the converter cannot handle would end up in `failures` rather than being silently converted.

Tests should pin down that:
- A single missing argument produces no automatic start.
- A wildcard with matches adds them in sorted order and starts conversion.
- A wildcard with no matches is reported as unresolved.
- Repeated paths, including differing case or a relative form, are added once.
- A folder argument is reported, not expanded.
- Several add failures yield exactly one dialog.
- The entry cap shows the remainder count correctly when the lists are long.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Resources;
+using System.Text;
 using System.Windows.Forms;
 using AlnoZa.AppFx;
 using AlnoZa.AppFxApi;
@@ -24,8 +25,9 @@
 	public sealed partial class Main : DvsMain
 	{
 		/// <summary>
-		/// Set when the command line supplied any argument and cleared if adding a file throws; it
-		/// decides whether RefreshFileList starts a conversion.
+		/// Set after the command-line files are added: true only when at least one file was added
+		/// and no argument was missing or failed to add; it decides whether RefreshFileList starts
+		/// a conversion.
 		/// </summary>
 		private bool hasFiles;
 		private PresetCollection presets;
@@ -43,6 +45,16 @@
 		private string converterConfig;
 		private ResourceManager resourceManager;
 		private ResourceManager fallbackResources;
+
+		/// <summary>
+		/// Texts and limits used when command-line arguments cannot be turned into list entries.
+		/// </summary>
+		private const string STR_CMDLINE_NOT_FOUND = "The following command-line arguments do not name existing files:";
+		private const string STR_CMDLINE_NOT_ADDED = "The following files could not be added:";
+		private const string STR_CMDLINE_NO_AUTOSTART = "Conversion was not started automatically.";
+		private const string STR_CMDLINE_MORE = "...and {0} more.";
+		private const int MaxListedProblems = 20;
+		private static readonly char[] WildcardChars = new char[] { '*', '?' };
 
 		#region Public properties.
 
@@ -302,23 +314,104 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void GetCommandLineFiles(IList<String> files)
+		private void GetCommandLineFiles(IList<String> files, IList<String> unresolved)
 		{
 			List<string> paths = new List<string>();
-			// Element 0 of GetCommandLineArgs is the program itself, so copying starts at index 1;
-			// for "app.exe a.mp4 b.avi" files becomes [a.mp4, b.avi].
+			// Element 0 of GetCommandLineArgs is the program itself, so resolving starts at index 1.
+			// Each argument becomes the full paths of the files it names; arguments that name no
+			// file at all go to unresolved, and a path seen before is not added again.
 			paths.InsertRange(0, System.Environment.GetCommandLineArgs());
 			files.Clear();
+			unresolved.Clear();
 			for (int i = 1; i < paths.Count; i++)
 			{
-				files.Add(paths[i]);
-			}
+				IList<string> resolved = ExpandCommandLineArgument(paths[i]);
+				if (resolved.Count == 0)
+				{
+					unresolved.Add(paths[i]);
+					continue;
+				}
+				foreach (string fileName in resolved)
+				{
+					if (!ContainsPath(files, fileName))
+					{
+						files.Add(fileName);
+					}
+				}
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static IList<string> ExpandCommandLineArgument(string argument)
+		{
+			List<string> result = new List<string>();
+
+			if (String.IsNullOrEmpty(argument) || argument.Trim().Length == 0)
+			{
+				return result;
+			}
+
+			try
+			{
+				if (argument.IndexOfAny(WildcardChars) < 0)
+				{
+					// A plain argument must name an existing file; folders are not expanded.
+					if (File.Exists(argument))
+					{
+						result.Add(Path.GetFullPath(argument));
+					}
+					return result;
+				}
+
+				// Wildcards are accepted only in the file name part; an empty folder part means
+				// the current directory.
+				string directory = Path.GetDirectoryName(argument);
+				string pattern = Path.GetFileName(argument);
+				if (String.IsNullOrEmpty(directory))
+				{
+					directory = Directory.GetCurrentDirectory();
+				}
+				if (String.IsNullOrEmpty(pattern) || directory.IndexOfAny(WildcardChars) >= 0 || !Directory.Exists(directory))
+				{
+					return result;
+				}
+
+				string[] matches = Directory.GetFiles(directory, pattern);
+				Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+				foreach (string match in matches)
+				{
+					result.Add(Path.GetFullPath(match));
+				}
+			}
+			catch (Exception)
+			{
+				// Malformed or inaccessible paths are reported as unresolved arguments.
+				result.Clear();
+			}
+
+			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool ContainsPath(IList<string> files, string fileName)
+		{
+			foreach (string existing in files)
+			{
+				if (String.Equals(existing, fileName, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl (System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void RefreshFileList(Object sender, EventArgs e)
 		{
 			List<string> fl;
+			List<string> unresolved;
+			List<string> failures;
+			int added = 0;
 
 			if (!isLoadPending)
 			{
@@ -327,27 +420,40 @@
 			isLoadPending = false;
 
 			fl = new List<string>();
-			GetCommandLineFiles(fl);
-			// Counts every argument, including paths that do not exist; those are skipped silently
-			// below but still allow the conversion to start.
-			hasFiles = (fl.Count > 0);
+			unresolved = new List<string>();
+			failures = new List<string>();
+			GetCommandLineFiles(fl, unresolved);
 
 			foreach (var fileName in fl)
 			{
 				try
 				{
+					// A file may vanish between resolving and adding, so existence is checked again.
 					if (File.Exists(fileName))
 					{
 						AddFileToList(fileName);
+						added++;
 					}
+					else
+					{
+						unresolved.Add(fileName);
+					}
 				}
 				catch (Exception ex)
 				{
-					// A failure on any file shows its message and cancels the automatic
-					// conversion, but the remaining files are still tried.
-					hasFiles = false;
-					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+					// A failure on any file is collected and cancels the automatic conversion,
+					// but the remaining files are still tried.
+					failures.Add(fileName + ": " + ex.Message);
+				}
+			}
+
+			// Conversion starts automatically only when something was added and every argument
+			// could be used.
+			hasFiles = (added > 0) && (unresolved.Count == 0) && (failures.Count == 0);
+
+			if (unresolved.Count > 0 || failures.Count > 0)
+			{
+				ShowCommandLineProblems(unresolved, failures, added > 0);
 			}
 
 			if (fileListView.Items.Count > 0)
@@ -450,6 +556,49 @@
 			return avConverter;
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowCommandLineProblems(IList<string> unresolved, IList<string> failures, bool anyAdded)
+		{
+			// All command-line problems are shown together in one message instead of one box per
+			// file; add failures make it an error, missing arguments only a warning.
+			StringBuilder text = new StringBuilder();
+			AppendProblemList(text, STR_CMDLINE_NOT_FOUND, unresolved);
+			AppendProblemList(text, STR_CMDLINE_NOT_ADDED, failures);
+			if (anyAdded)
+			{
+				text.AppendLine();
+				text.AppendLine(STR_CMDLINE_NO_AUTOSTART);
+			}
+
+			MessageBox.Show(this, text.ToString().TrimEnd(), this.Text, MessageBoxButtons.OK,
+				failures.Count > 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void AppendProblemList(StringBuilder text, string heading, IList<string> entries)
+		{
+			if (entries.Count == 0)
+			{
+				return;
+			}
+			if (text.Length > 0)
+			{
+				text.AppendLine();
+			}
+			text.AppendLine(heading);
+
+			// Long lists are cut off so the message box stays on screen.
+			int shown = Math.Min(entries.Count, MaxListedProblems);
+			for (int i = 0; i < shown; i++)
+			{
+				text.AppendLine(entries[i]);
+			}
+			if (entries.Count > shown)
+			{
+				text.AppendLine(String.Format(STR_CMDLINE_MORE, entries.Count - shown));
+			}
+		}
+
 		#endregion
 	}
 }
